A percentage slider row hides its value labels, so the player sees only the fill of the bars and cannot read the exact setting. Matching two sliders, or returning one to a known value, is guesswork. Add an option, ShowPercentageValue, off by default and available both in the inspector and from code, that makes a slider row display its current value as a whole-number percentage such as 73%. The text must stay correct however the value changes, and when a row becomes a slider. Rows that do not use the option must look and behave as they do today.

A row of type Percentage gets its layout from the BarType setter. That case switches the percentage sprites on, switches the check box sprites off, and then walks ValueLabels and deactivates each one. The value itself goes only to StatisticBar and StatisticBarHighlight. Nothing on the row turns it into text, so the player has only the length of a bar to go by.

Two things cause this: the labels are switched off unconditionally, and no code formats the number. Activating the labels alone is not enough, because they would show whatever was last written to them, which on a reused row could be a name value or a toggle string. Visibility and content have to come together, governed by one choice.

I want that choice to be per row and off by default. Some slider rows probably have no sensible place for a label in their layout, and a scene that never mentions the option must keep hiding its labels. A serialized boolean that starts false gives that: the Percentage case passes it to SetActive, so an untouched row passes false exactly as it does now.

The other candidate is to let callers do it through ValueText. They could write a string there, but the labels would still be inactive on a slider row, and every screen would have to repeat the formatting after each change. Changes that come from held input happen inside the row, so a screen would also have to poll for them. The row already knows its value and its labels, so the work belongs here.

The value reaches the bars from two places: the directional input code, after its clamp, and the Percentage setter. Both carry the same pair of null-checked assignments. If I add text to each, there are two copies of a longer sequence that can drift apart. I prefer one private method, UpdatePercentage, that pushes the stored value to both bars and then refreshes the text, called from both places. The setter stores the value first, so the bars receive the same number as before.

The text itself sits in UpdatePercentageText, separate from the bars, because the BarType setter needs it too. When a row becomes a slider, its labels turn visible and must be rewritten at once, while the bars need no new value at that moment. Since Start reapplies the serialized type, this also covers a row that is a slider from the beginning: if nobody has assigned a value yet, it reads 0%.

UpdatePercentageText returns early unless the option is on and the row is currently a slider. The type check matters because the Percentage setter can be called on a row in any form, and a name row must not have its value replaced by a percentage. The option check comes first and matters for rows that never opt in, including rows built in code without any labels assigned: assigning Percentage on those still touches only the bars.

Take a slider whose Percentage is assigned 0.734. Today both bars receive 0.734 and the labels stay inactive. With the option on, the bars receive the same 0.734, the scaled value is 73.4, and the labels read 73%. With the option off, the result is the same as today. If held input pushes the value past 1, the existing clamp brings it to 1.0 before the push, so the label ends at 100%.

I round to the nearest whole number instead of truncating. A stored value such as 0.73 is not exact in a float, and truncation could then show 72 for a setting meant to be 73. Rounding has its own small cost: 0.996 reads 100% while the bar is a hair short of full, and 0.004 reads 0%. Mathf.RoundToInt also sends exact halves to the even neighbour, so 0.125 reads 12%. For a menu readout these are acceptable.

The Percentage setter does not clamp, as its comment says, and I leave that alone. A caller that assigns 1.2 gets 1.2 on the bars today and will still get it, and the label will read 120%. Clamping only the text would hide a mistake in the caller, and clamping the value would change what the getter returns. I extend the comment so the 0..1 expectation covers the text as well.

The option can also change while the menu is open, since the squad edit panel assigns BarType on its rows at run time and may want to choose the readout then. So I expose it as a property over the serialized field, the way BarType sits over type. If the row is a slider, the setter reapplies BarType, which shows and fills the labels or hides them. On any other form it only stores the choice, and the next switch to a slider picks it up.

Writing the text through ValueText keeps that property's getter in step with what the labels show. The consequence is that a custom string placed there on a slider row with the option on lasts only until the value is next pushed, much as UpdateString overwrites it on a toggle row. The reverse also holds: a row that later leaves the slider form keeps the percentage text until its owner writes a new one. I note the first case in the comment on ValueText, and the second is normal for a caller that repurposes a row.

Some comments need care. The header says the BarType setter only changes visibility, which stops being true once it can refresh the slider text, so it has to be reworded. The factor of 100 gets its own named constant beside the existing ones, because ONE_HUNDRED_PERCENT is 1f, the full range of the stored value, and would mislead if used for display.

Tests should pin the default first: a slider row with the option off keeps its labels inactive, and assigning Percentage leaves ValueText untouched. With the option on, assigning 0.734 should give 73%, and input that runs into the upper limit should give 100%. Switching a name row with a stored value to Percentage should show the labels with the right text immediately, and assigning Percentage on a name row should leave its text alone. Turning the option off on a live slider should hide the labels again.

@@ -1,8 +1,10 @@
 /*
  * A menu row that takes one of four forms, chosen by BarType: a name/value row, a check box, a
  * toggle that steps through a list of strings, or a percentage slider that drives up to two
- * PercentageBar views. The BarType setter only changes which sprite groups and value labels are
- * visible, and Start reapplies the serialized type so the row starts in that layout. Input arrives
+ * PercentageBar views and, when ShowPercentageValue is on, writes its value to the value labels.
+ * The BarType setter changes which sprite groups and value labels are visible and refreshes the
+ * slider text where it is shown. Start reapplies the serialized type so the row starts in that
+ * layout. Input arrives
  * through Activate, which flips a check box, and OnDPAD, which moves a toggle or a slider; the
  * other forms ignore it. Each public property setter writes its private field and then pushes the
  * value to every matching label, icon or bar.
@@ -33,6 +35,10 @@
         private const float ONE_PERCENT = 0.01f;
         private const float ONE_HUNDRED_PERCENT = 1f;
         /// <summary>
+        /// Factor from the stored 0..1 value to the number shown as text on a slider row.
+        /// </summary>
+        private const float PERCENTAGE_TEXT_SCALE = 100f;
+        /// <summary>
         /// Cap on the hold bonus, so the slider moves at most (1 + 40) × 1% = 41% of its range per
         /// second.
         /// </summary>
@@ -61,6 +67,12 @@
         public PercentageBar StatisticBar;
         public PercentageBar StatisticBarHighlight;
         public GameObject PercentageSprites;
+        /// <summary>
+        /// Whether a Percentage row shows its value labels. Off by default, so a slider shows only
+        /// its bars unless the scene or a caller asks for the number as well.
+        /// </summary>
+        [SerializeField]
+        private bool showPercentageValue = false;
         private float percentage;
         /// <summary>
         /// Bonus added to the base slider speed while a direction is held; it is reset to zero
@@ -144,8 +156,10 @@
                         if (CheckBoxSprites != null) CheckBoxSprites.SetActive(false);
                         for (int i = 0; i < this.ValueLabels.Length; i++)
                         {
-                            this.ValueLabels[i].gameObject.SetActive(false);
+                            this.ValueLabels[i].gameObject.SetActive(this.showPercentageValue);
                         }
+                        // The labels may still hold text from the row's previous form.
+                        this.UpdatePercentageText();
                         break;
                     default:
                         break;
@@ -274,6 +288,14 @@
                 this.percentage = 1.0f;
             }
 
+            this.UpdatePercentage();
+        }
+
+        /// <summary>
+        /// Pushes the stored value to both bars and, where it is shown, to the value labels.
+        /// </summary>
+        private void UpdatePercentage()
+        {
             if (this.StatisticBar != null)
             {
                 this.StatisticBar.Percentage = this.percentage;
@@ -283,6 +305,24 @@
             {
                 this.StatisticBarHighlight.Percentage = this.percentage;
             }
+
+            this.UpdatePercentageText();
+        }
+
+        /// <summary>
+        /// Writes the value to the labels as a whole number, so 0.734 reads "73%". Does nothing
+        /// unless ShowPercentageValue is on and the row is a Percentage row, because the labels
+        /// belong to other text in every other form.
+        /// </summary>
+        private void UpdatePercentageText()
+        {
+            if (!this.showPercentageValue || this.type != EditableBarType.Percentage)
+            {
+                return;
+            }
+
+            int wholePercentage = Mathf.RoundToInt(this.percentage * PERCENTAGE_TEXT_SCALE);
+            this.ValueText = wholePercentage.ToString() + "%";
         }
 
         /// <summary>
@@ -341,7 +381,8 @@
 
         /// <summary>
         /// Writes the labels directly and leaves stringValues alone, so the next UpdateString on a
-        /// Toggle row overwrites this text.
+        /// Toggle row overwrites this text. A Percentage row with ShowPercentageValue on
+        /// overwrites it whenever its value is pushed.
         /// </summary>
         public string ValueText
         {
@@ -376,8 +417,30 @@
         }
 
         /// <summary>
+        /// Shows a Percentage row's value as text next to its bars. Changing it on a Percentage
+        /// row updates the labels at once; on any other row the choice is kept until the row
+        /// becomes a Percentage row.
+        /// </summary>
+        public bool ShowPercentageValue
+        {
+            get
+            {
+                return this.showPercentageValue;
+            }
+            set
+            {
+                this.showPercentageValue = value;
+                if (this.type == EditableBarType.Percentage)
+                {
+                    // Reapply the layout so the labels appear or disappear.
+                    this.BarType = this.type;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike slider input, this setter does not clamp; the value must stay in 0..1 for the
-        /// bars to draw within their range.
+        /// bars to draw within their range and for any shown text to read 0% to 100%.
         /// </summary>
         public float Percentage
         {
@@ -388,15 +451,7 @@
             set
             {
                 this.percentage = value;
-                if (this.StatisticBar != null)
-                {
-                    this.StatisticBar.Percentage = value;
-                }
-
-                if (this.StatisticBarHighlight != null)
-                {
-                    this.StatisticBarHighlight.Percentage = value;
-                }
+                this.UpdatePercentage();
             }
         }
     }
